After OK, the strike prompt tells the user to hit the pipe "in 10 seconds", but nothing on screen shows when those 10 seconds are up. The Pass display only starts counting after the prompt is closed, and it counts up from 0, so it is out of step with the moment the ranging command is actually sent. Pass should count down to the strike moment from the start of the run, keep counting while the prompt is open, say when to strike, then show the listening time left and a closing text when the run ends.

Today btnOK_Click stores the diameter, detaches the view and starts execute on a background thread. It then shows the strike prompt modally, and only after the prompt closes does it configure passTimer. The Tick lambda writes passTime followed by "s" into HomePageViewModel.Instance.Pass and then increments passTime. execute stops msp.timer, sleeps 10000 ms, sends the ranging command, sleeps 50000 ms, restarts msp.timer and stops passTimer. Two clocks are running here, and they start at different moments.

The command goes out 10 s after execute began. Pass counts from whenever the user dismissed the prompt, plus one tick interval. Suppose the user needs 4 s to read and close the prompt. The ticks then land at about 5, 6, 7, … s of run time and write "0s", "1s", "2s" and so on. At the 10 s mark, when the user is supposed to strike, Pass reads about "5s". Someone trying to follow the instruction has nothing reliable to look at: the number counts up rather than down, and it does not line up with the command. If the user leaves the prompt open past 10 s, the strike moment passes with Pass still blank or showing an old value.

I want one run clock that both sides read. A Stopwatch fits best because it is monotonic and cannot jump when the system time changes, which a DateTime.Now difference could. It needs no new import if I qualify it as System.Diagnostics.Stopwatch, in the same way the file already writes System.Windows.Controls.Button and System.Windows.Input.Key in full. btnOK_Click calls Restart on it right before the execute thread starts. In execute, the first wait becomes the strike delay minus the elapsed milliseconds, skipped if that is not positive, so the command is sent at 10 s on the same clock the display uses. The 50 s wait after the command stays a plain sleep of ListenSeconds * 1000. That keeps "msp.timer is stopped until 50 s after the command" exactly as it is now.

The numbers 10 and 50 move into two private constants, StrikeDelaySeconds and ListenSeconds. The prompt text is built from StrikeDelaySeconds. With the value 10 it yields the identical string "请在10秒后敲击发射机连接的传感器吸附的管线，用力敲击，只敲击一次", so the visible prompt does not change, but it can no longer drift away from the sleep. A third constant, StrikeNoticeSeconds = 2, sets how long the "strike now" message stays up. I use a two-second window rather than a single exact second because the timer ticks about once a second and the elapsed value is truncated to whole seconds. Normal dispatcher jitter could skip the tick that falls at exactly 10, and the user would never see the prompt to strike.

The Tick handler becomes a named method, PassTimer_Tick, so btnOK_Click can also call it once directly. The display then shows the full countdown at once instead of staying empty for the first second. The method reads the elapsed whole seconds and writes one of three texts. Before the strike delay it writes "敲击倒计时" followed by the seconds left and "s". Within the notice window it writes "请立即敲击！". After that it writes "接收中，剩余" with the listening seconds left, clamped at 0. The remaining time is measured against StrikeDelaySeconds + ListenSeconds from the start, which matches execute up to the few milliseconds the command takes to send.

The timer now starts before the prompt opens. That ordering is the point of the change: PopupWindow is shown with ShowDialog and is probably a WPF window, so its modal loop keeps pumping the UI dispatcher and DispatcherTimer ticks keep firing behind it. The countdown therefore advances while the prompt is up, which is exactly the moment the user needs it. The view has already been detached from its Border by then. That does not matter, because a DispatcherTimer does not depend on the visual tree, and the handler touches only the stopwatch and the shared view model. BtnRangingIsEnabled is still set to false after ShowDialog returns, in the same place as now. Moving it would be a separate behaviour change that nobody has asked for.

At the end of execute, stopping passTimer directly from the background thread works today, but the display now also needs a final text. So I hand that work to the UI thread with this.Dispatcher.BeginInvoke. It stops passTimer, stops the stopwatch and sets Pass to "接收结束". One edge case needs care. A tick may already be queued at the moment the run ends, and it could run after this closing block and overwrite the final text with "接收中，剩余0s". To prevent that, PassTimer_Tick returns early when the stopwatch is not running. The initial direct call is safe because it happens right after Restart, while the stopwatch is running.

The passTime field goes away because nothing reads it any more. It was private and only the old lambda used it, so no other file can depend on it. The constructor signature does not change, so creating the view with just a material name still compiles and behaves the same.

For a concrete comparison, take a user who closes the prompt after 4 s. Now: Pass is blank until about 5 s, shows "5s" when the command is sent at 10 s, and keeps counting up until execute stops the timer at about 60 s, where it stays at roughly "54s". With the new code: Pass shows "敲击倒计时10s" as soon as OK is pressed, "敲击倒计时6s" at 4 s while the prompt is still open, "请立即敲击！" at 10 and 11 s, "接收中，剩余48s" at 12 s, and "接收结束" once the 50 s after the command have passed. If the user leaves the prompt open for 15 s, the countdown and the strike notice have still appeared behind it on time.

A caller will notice that the format of Pass changes from a bare "Ns" count to these Chinese status texts, and that Pass now starts updating before the prompt is closed rather than after. Whatever displays Pass is probably a plain text binding, but its width should be checked against the longer strings.

The header comment describes execute as waiting 10 s and passTimer as writing elapsed seconds, so it has to be rewritten to describe the run clock and the countdown. The inline comments in btnOK_Click and execute that mention the 10-second wait, the timer starting after the prompt and the elapsed display are updated in the same way.

A test should pin down that the text the prompt is built from still matches the current prompt for the default delay. It should also check the three display states at elapsed values of 0, 9, 10, 11, 12 and 60, with 60 clamped to 0 remaining. Two more checks matter: a tick that arrives after the closing block leaves Pass at "接收结束", and the command is not sent before StrikeDelaySeconds on the run clock even when the thread starts late.

@@ -1,10 +1,12 @@
 /*
  * Collects a pipe diameter and then starts a ranging run. It uses a drawn number pad, a delayed
  * close of the system input panel and a positive-integer check. Once the diameter passes, OK
- * stores it in Correlator.CalculteSatus.diameterData, detaches this view and starts execute on a
- * background thread. It then shows a modal prompt telling the user when to strike the pipe.
- * execute stops msp.timer, waits 10 s, sends the ranging command, waits 50 s more, restarts
- * msp.timer and stops passTimer. Meanwhile passTimer writes the elapsed seconds to
+ * stores it in Correlator.CalculteSatus.diameterData, detaches this view, restarts the run clock,
+ * starts passTimer and starts execute on a background thread. It then shows a modal prompt
+ * telling the user when to strike the pipe. execute stops msp.timer, waits until the strike
+ * moment on the run clock, sends the ranging command, waits out the listening window, restarts
+ * msp.timer and ends the countdown on the UI thread. Meanwhile passTimer writes a countdown to
+ * the strike moment, a strike notice and then the listening time left to
  * HomePageViewModel.Instance.Pass, and the ranging button stays disabled.
  */
 using System;
@@ -31,9 +33,24 @@
         ///等待计时
         DispatcherTimer passTimer = new DispatcherTimer();
         /// <summary>
-        /// Elapsed seconds shown in Pass; it starts at 0 and only the Tick handler changes it.
-        /// </summary>
-        private int passTime;
+        /// Seconds from the start of the run until the pipe should be struck; the ranging command
+        /// is sent at this moment and the prompt names the same number.
+        /// </summary>
+        private const int StrikeDelaySeconds = 10;
+        /// <summary>
+        /// Seconds the run keeps listening after the ranging command has been sent.
+        /// </summary>
+        private const int ListenSeconds = 50;
+        /// <summary>
+        /// Seconds the strike notice stays in Pass after the strike moment; longer than one tick so
+        /// a late tick cannot skip it.
+        /// </summary>
+        private const int StrikeNoticeSeconds = 2;
+        /// <summary>
+        /// Run clock shared by the countdown in Pass and the wait in execute; restarted by OK and
+        /// stopped when the run ends.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch runWatch = new System.Diagnostics.Stopwatch();
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -211,40 +228,80 @@
             Border parent = this.Parent as Border;
             if (parent != null)
                parent.Child = null;
-            // execute starts before the prompt opens, so its 10-second wait runs while the modal
-            // dialog is shown; this matches the prompt's instruction to strike the pipe after 10
-            // seconds.
+            // The run clock restarts before execute starts, so the countdown in Pass and the
+            // moment the ranging command is sent are measured from the same point.
+            runWatch.Restart();
+            passTimer.Interval = TimeSpan.FromMilliseconds(1000);
+            passTimer.Tick += PassTimer_Tick;
+            // Shows the full countdown at once instead of waiting for the first tick.
+            PassTimer_Tick(passTimer, EventArgs.Empty);
+            // The timer starts before the prompt opens; the modal dialog keeps the dispatcher
+            // running, so the countdown advances while the prompt is shown.
+            passTimer.Start();
+            // execute starts before the prompt opens, so its wait for the strike moment runs while
+            // the modal dialog is shown; this matches the prompt's instruction to strike the pipe
+            // after StrikeDelaySeconds seconds.
             new Thread(() => execute()) { IsBackground = true }.Start();
-            PopupWindow popupWindow1 = new PopupWindow("请在10秒后敲击发射机连接的传感器吸附的管线，用力敲击，只敲击一次","提示");
+            PopupWindow popupWindow1 = new PopupWindow("请在" + StrikeDelaySeconds.ToString() + "秒后敲击发射机连接的传感器吸附的管线，用力敲击，只敲击一次","提示");
             popupWindow1.ShowDialog();
-            // The timer starts only after the prompt is closed, so Pass counts from that moment
-            // rather than from when execute began.
-            passTimer.Interval = TimeSpan.FromMilliseconds(1000);
-            passTimer.Tick += (s, o) => 
-            {
-                // The text is written before the increment, so with a 1000 ms interval the display
-                // reads "0s" at the first tick, "1s" at the second, and so on.
-                ViewModel.HomePageViewModel.Instance.Pass = passTime.ToString() + "s";
-                passTime++;
-            };
-            passTimer.Start();
             // Nothing in this class enables the ranging button again.
             ViewModel.HomePageViewModel.Instance.BtnRangingIsEnabled = false;
         }
 
         private void execute()
         {
-            // msp.timer is stopped for the whole run, about 60 s in all (10 s before the command
-            // and 50 s after it), and is then started again.
+            // msp.timer is stopped for the whole run, from the start of the run clock until
+            // ListenSeconds after the command, and is then started again.
             Correlator.CalculteSatus.msp.timer.Stop();
-            Thread.Sleep(10000);
-            // Sent 10 s after the thread starts, through msp.sp.
+            // Waits until the strike moment on the run clock, so the command goes out when the
+            // countdown in Pass reaches it.
+            int strikeWaitMs = StrikeDelaySeconds * 1000 - (int)runWatch.ElapsedMilliseconds;
+            if (strikeWaitMs > 0)
+                Thread.Sleep(strikeWaitMs);
+            // Sent at the strike moment, through msp.sp.
             Correlator.SenderClass.sendCorrelatorRangingCmd(Correlator.CalculteSatus.msp.sp);
-            Thread.Sleep(50000);
+            Thread.Sleep(ListenSeconds * 1000);
             Correlator.CalculteSatus.msp.timer.Start();
-            // Ends the elapsed-seconds display once the 50-second wait after the command has
-            // passed.
-            passTimer.Stop();
+            // Ends the countdown once the listening window after the command has passed. passTimer
+            // belongs to the UI thread, so it is stopped there, and Pass is left with a closing text.
+            this.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                passTimer.Stop();
+                runWatch.Stop();
+                ViewModel.HomePageViewModel.Instance.Pass = "接收结束";
+            }));
+        }
+
+        /// <summary>
+        /// Writes the run's progress to Pass: a countdown to the strike moment, a short strike
+        /// notice and then the listening time left.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void PassTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick already queued when the run ends must not overwrite the closing text.
+            if (!runWatch.IsRunning)
+                return;
+            int elapsed = (int)runWatch.Elapsed.TotalSeconds;
+            string text;
+            if (elapsed < StrikeDelaySeconds)
+            {
+                // Counts down from StrikeDelaySeconds to 1 before the strike moment.
+                text = "敲击倒计时" + (StrikeDelaySeconds - elapsed).ToString() + "s";
+            }
+            else if (elapsed < StrikeDelaySeconds + StrikeNoticeSeconds)
+            {
+                text = "请立即敲击！";
+            }
+            else
+            {
+                int left = StrikeDelaySeconds + ListenSeconds - elapsed;
+                if (left < 0)
+                    left = 0;
+                text = "接收中，剩余" + left.ToString() + "s";
+            }
+            ViewModel.HomePageViewModel.Instance.Pass = text;
         }
         
         /// <summary>
